Encrypted areas can be started but never properly finished. The words after the difficulty in "encryptedarea start" are collected and thrown away, "encryptedarea end" does nothing, and the routine that would finish an area cannot be reached from outside the class. So once a loop starts an area, "encryptedarea wait" keeps that loop waiting for good. The rest of the game is also never told that a minigame should open, or at which difficulty.

The wanted behaviour:

- Starting an area announces the loop and its difficulty.
- Solving it runs the reward command written after the difficulty.
- "end" closes an unsolved area without its reward.
- Other code can ask whether a loop's area is running, and at what difficulty.

Today the encrypted-area commands only half work. ResolveMinigame_Start parses the difficulty with int.TryParse and then gathers the remaining words into a local string called option. That string is built and never used. Afterwards only the loop ID goes into runningEncryptedAreas, a plain List<int>, so both the difficulty and the trailing words are lost the moment the method returns.

On the other side, ResolveMinigame_Stop returns waitForMinigameSuccess for wait while the loop ID is in the list, and none otherwise. For end it returns none and changes nothing. The only code that ever removes a loop ID is FinishedMinigame. It is private, takes the item command as a parameter, and as far as I can tell nothing in the class reaches it. So once a loop has started an area, its ID stays in the list, and every later wait for that loop answers waitForMinigameSuccess with no way out.

The shape of the old code shows what was intended. FinishedMinigame runs an item command through the general Resolve before it removes one entry, and the words after the difficulty in a start command are exactly where such a command would be written. I will treat those words as the reward command: "encryptedarea start 3 item add key" means difficulty 3 and reward "item add key". That needs storage per running area, so I will replace the List<int> with a list of a small private class. Each entry holds the loop ID, the difficulty and the reward command.

I keep it a list in start order, not a dictionary keyed by loop ID. The old comment says a loop started twice needs two removals, and I want to keep that. Every lookup takes the oldest entry for the loop. Each completion or end removes exactly that entry, so two starts still need two finishes before a wait on that loop lets go.

The reward command needs no special treatment. PrepareCommand has already lower-cased the words and stripped the angle brackets. Joining the remaining bits with single spaces gives a string that PrepareCommand tokenizes back into the same words. When nothing follows the difficulty, the reward is empty and solving the area resolves nothing. A start whose difficulty does not parse still logs its error and registers nothing, as before.

The game needs two ways in from outside. It has to learn that an area has started, and it has to report that the player solved it. For the first I add a static event next to onCommandResolved. It fires with the channel identifier, the loop ID and the difficulty, following the existing pattern of static events that every instance reports to and that fire only with subscribers.

For the second I add a public completion method taking the loop ID. It resolves the stored reward and frees the loop. I also add two small queries: whether a loop has a running area, and which difficulty its oldest area has, giving -1 and false when none runs. A GUI that opens late, or that opens from somewhere other than the event, can then still set itself up.

There is no failure path through the completion method, on purpose. The reaction is called waitForMinigameSuccess, so a loop should keep waiting until the player actually succeeds. A failed attempt simply leaves the area running, and the minigame can be tried again.

The way out for a story that moves on without a solve is the end keyword. It currently does nothing, and I let it close the loop's oldest running area without granting its reward. If the player already solved the area, the entry is gone and end finds nothing and returns none. If the story reaches end while the area is still open, the area is dropped so a later wait does not hang. Both paths return none, so the value a caller sees from end does not change; only the list state and a success log differ.

FinishedMinigame becomes the shared worker for completion and for end. Its parameter changes from an item command to a flag saying whether to grant the stored reward, and it returns whether an area was found. It removes the entry before resolving the reward. If a reward itself starts another area for the same loop, that new entry survives instead of being removed in its place.

The general Resolve overwrites currentCheckedCommand, so reward resolution replaces the command text used for messages. That is acceptable because the message describing the completion is logged before the reward runs. The reaction the reward returns is ignored, just as the old worker ignored it.

Callers that already exist keep working. The constructors and the three Resolve overloads are unchanged. A Story_TreeAnalyzer built with logicOnly never reaches the encrypted-area branch, because the general Resolve returns none before it in that mode.

Two things a subscriber may notice: a successful start now sends a success message through onCommandResolved, and so does every completion or end that finds an area. Before, start logged nothing on success and end logged nothing at all. These messages go through LogResolveSuccess like the others, so the console output still depends on the debug setting.

Take loop 5 with "encryptedarea start 3 item add key" followed later by "encryptedarea wait". Before the change, the list holds 5, "item add key" is discarded, and every wait for loop 5 returns waitForMinigameSuccess forever. After the change, the list holds an entry for loop 5 with difficulty 3 and reward "item add key", and the start event fires with 5 and 3. Wait still returns waitForMinigameSuccess until the completion method is called for 5. That call resolves "item add key", which adds one key through the item holder, and the next wait returns none. If the story instead reaches "encryptedarea end" first, the entry is dropped, no key is added, and wait returns none.

A test should pin down these cases:

- Start followed by wait gives waitForMinigameSuccess, and completion turns it into none while the reward item arrives.
- End gives none, clears the area and grants no item.
- A non-numeric difficulty registers nothing.
- Two starts for one loop need two completions.
- The difficulty query reports 3 while running and -1 with false afterwards.
- Completion on a loop with nothing running returns false.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// The caller's outcome: none leaves flow alone, skipLine comes from a failed item check, and
-	/// waitForMinigameSuccess comes while an encrypted area runs on the loop. The other values
-	/// follow directly from their keywords.
+	/// waitForMinigameSuccess comes from wait while an encrypted area runs on the loop, until that
+	/// area is completed or ended. The other values follow directly from their keywords.
 	/// </summary>
 	public enum Reactions { none, skipLine, downtime, breakLoop, waitForMinigameSuccess, paywall, storyEnded, switchToChannel_1, switchToChannel_2 }
 
@@ -63,6 +63,11 @@
 	/// </summary>
 	public static System.Action<string, string> onCommandResolveError;
 	public static System.Action<string, string> onCommandResolved;
+	/// <summary>
+	/// Fires when an encrypted area starts, with the channel identifier, the loop ID and the
+	/// difficulty, so the minigame can be opened for that loop.
+	/// </summary>
+	public static System.Action<string, int, int> onEncryptedAreaStarted;
 
 	private Story_Holder channel;
 	private Game_ItemHolder itemHolder;
@@ -80,10 +85,21 @@
 	private bool logicOnly;
 
 	/// <summary>
-	/// Loop IDs whose encrypted area has started and not finished. Add allows duplicates, so a loop
-	/// started twice needs two removals.
-	/// </summary>
-	List<int> runningEncryptedAreas = new List<int>();
+	/// Encrypted areas that have started and not finished, in start order. A loop started twice has
+	/// two entries and needs two completions or ends before it is free again.
+	/// </summary>
+	List<EncryptedArea> runningEncryptedAreas = new List<EncryptedArea>();
+
+	/// <summary>
+	/// One running encrypted area: the loop it holds, the difficulty for its minigame and the
+	/// command resolved when the player solves it, which may be empty.
+	/// </summary>
+	private class EncryptedArea
+	{
+		public int loopID;
+		public int difficulty;
+		public string rewardCommand;
+	}
 
 	public Game_Commands(Game_ItemHolder itemHolder, Story_Holder channel, I_GUIContentManagerBasics contentManager, bool logicOnly = false)
 	{
@@ -556,8 +572,9 @@
 	}
 
 	/// <summary>
-	/// end only returns none. wait returns waitForMinigameSuccess while this loop's area is still
-	/// running. An unknown word also gives none.
+	/// end closes this loop's oldest running area without its reward and returns none. wait returns
+	/// waitForMinigameSuccess while this loop's area is still running. An unknown word also gives
+	/// none.
 	/// </summary>
 	private Reactions ResolveEncryptedArea(List<string> commandBits, int loopID)
 	{
@@ -574,8 +591,9 @@
 	}
 
 	/// <summary>
-	/// The difficulty must parse as an int, or nothing is registered. The remaining words are
-	/// gathered into option, and the loop ID is then recorded as running.
+	/// The difficulty must parse as an int, or nothing is registered. The remaining words form the
+	/// reward command, and the area is then recorded as running for the loop and announced.
+	/// Example: "start 3 item add key" runs at difficulty 3 and adds a key once solved.
 	/// </summary>
 	private Reactions ResolveMinigame_Start(List<string> commandBits, int loopID)
 	{
@@ -587,49 +605,102 @@
 			return Reactions.none;
 		}
 
-		string option = string.Empty;
-		if (commandBits.Count > 0)
-		{
-			difficultyString = commandBits.Dequeue();
-			option += difficultyString;
-		}
-
-		while (commandBits.Count > 0)
-		{
-			difficultyString = commandBits.Dequeue();
-			option = $"{option} {difficultyString}";
-		}
-
-		runningEncryptedAreas.Add(loopID);
-		return Reactions.none;
-	}
-
-	/// <summary>
-	/// Does nothing for loops with no running area. Otherwise it runs the given item command
-	/// through the general Resolve before removing one entry for the loop.
-	/// </summary>
-	private void FinishedMinigame(int loopID, string itemManagementCommand)
-	{
-		if (!runningEncryptedAreas.Contains(loopID))
-		{
-			return;
-		}
-
-		if (!string.IsNullOrEmpty(itemManagementCommand))
-		{
-			Resolve(itemManagementCommand, loopID);
-		}
-
-		runningEncryptedAreas.Remove(loopID);
-	}
-
+		// The words are already lower-case and bracket-free, so rejoining them gives a command the
+		// general Resolve reads back into the same words.
+		string rewardCommand = string.Join(" ", commandBits);
+
+		runningEncryptedAreas.Add(new EncryptedArea { loopID = loopID, difficulty = difficulty, rewardCommand = rewardCommand });
+		LogResolveSuccess($"Starting encrypted area with difficulty {difficulty} for loop {loopID}.");
+		if (onEncryptedAreaStarted != null)
+		{
+			onEncryptedAreaStarted(channel.identifier, loopID, difficulty);
+		}
+		return Reactions.none;
+	}
+
+	/// <summary>
+	/// True while the loop has an encrypted area that started and was neither completed nor ended.
+	/// </summary>
+	public bool IsEncryptedAreaRunning(int loopID)
+	{
+		return FindEncryptedArea(loopID) != null;
+	}
+
+	/// <summary>
+	/// Gives the difficulty of the loop's oldest running area, so the minigame can be set up for
+	/// it. Without a running area it gives -1 and returns false.
+	/// </summary>
+	public bool TryGetEncryptedAreaDifficulty(int loopID, out int difficulty)
+	{
+		EncryptedArea area = FindEncryptedArea(loopID);
+		difficulty = (area != null) ? area.difficulty : -1;
+		return area != null;
+	}
+
+	/// <summary>
+	/// Called when the player solves the minigame of a loop. Resolves the reward command stored at
+	/// start and frees the loop, so a wait on it no longer holds. Returns false when the loop had no
+	/// running area.
+	/// </summary>
+	public bool CompleteEncryptedArea(int loopID)
+	{
+		return FinishedMinigame(loopID, true);
+	}
+
+	/// <summary>
+	/// Does nothing for loops with no running area. Otherwise it removes the loop's oldest entry
+	/// and, when grantReward is set, runs its reward command through the general Resolve.
+	/// </summary>
+	private bool FinishedMinigame(int loopID, bool grantReward)
+	{
+		EncryptedArea area = FindEncryptedArea(loopID);
+		if (area == null)
+		{
+			return false;
+		}
+
+		// Removed first, so a reward that starts a new area for this loop keeps that new area.
+		runningEncryptedAreas.Remove(area);
+
+		if (grantReward)
+		{
+			LogResolveSuccess($"Encrypted area solved for loop {loopID}.");
+			if (!string.IsNullOrEmpty(area.rewardCommand))
+			{
+				Resolve(area.rewardCommand, loopID);
+			}
+		}
+		else
+		{
+			LogResolveSuccess($"Encrypted area closed unsolved for loop {loopID}.");
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// wait holds the loop while its area runs. end closes the loop's oldest running area without
+	/// its reward, so a story can move on past an unsolved area.
+	/// </summary>
 	private Reactions ResolveMinigame_Stop(List<string> commandBits, int loopID, bool wait)
 	{
-		if (wait && runningEncryptedAreas.Contains(loopID))
-		{
-			return Reactions.waitForMinigameSuccess;
-		}
-		return Reactions.none;
+		if (wait)
+		{
+			return IsEncryptedAreaRunning(loopID) ? Reactions.waitForMinigameSuccess : Reactions.none;
+		}
+		FinishedMinigame(loopID, false);
+		return Reactions.none;
+	}
+
+	private EncryptedArea FindEncryptedArea(int loopID)
+	{
+		for (int i = 0; i < runningEncryptedAreas.Count; i++)
+		{
+			if (runningEncryptedAreas[i].loopID == loopID)
+			{
+				return runningEncryptedAreas[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
